The typed-collection template that the C#, VB and Java renderers register on startup is always the shipped file in the Templates folder beside the executable. A user who wants a customised template must overwrite that file. Even an extra renderer entry added to Config.xml by hand would be thrown away on close, because the renderer options are rebuilt from scratch.

Config.xml should be able to name a different collection template for these three renderers. A relative path should be taken from the program's folder. If the named file is missing, the shipped template should be used. The setting should survive closing the program.

Today Form1_Load registers the collection template in three switch cases. The "CS", "VB" and "Java" cases each call Templates.Add with the key "collection". The value is built from Path.GetDirectoryName(Application.ExecutablePath), "\\Templates\\" and a fixed file name: TypedCollection.cs.xslt, TypedCollection.vb.xslt or TypedCollection.java.xslt. Nothing in the config takes part in that choice. The only way to use a different template is to replace the shipped file. Doing that affects every user of that installation and is lost on reinstall.

The renderer section of the config already has a general mechanism for this kind of setting. It is a list of name/value pairs read through sbc.Renderer["Name"], and a missing entry comes back as null. That makes it the natural home for a CollectionTemplate entry. No new element or attribute is needed, and configs written by the current version still load unchanged, because they simply lack the entry.

The catch is in Form1_Closing. Each renderer branch assigns a fresh OptionRendererProperty array to sbc.Renderer.Properties and fills in only the names it knows about. Reading the entry at load is therefore not enough. The first close would write a config without it, and the override would last exactly one session. The closing side has to carry the value over explicitly.

I keep the raw stored string, not the resolved path. A config holding "MyTemplates\\List.cs.xslt" should still hold exactly that after a round trip. If I wrote back an absolute path, moving the program folder would break the setting. So Form1_Load records the value as written in a new private field, collectionTemplate, and Form1_Closing writes it back verbatim.

I also record the renderer type code the value was read for, in collectionTemplateType. A C# XSLT is useless to the VB renderer. The user may switch renderers during the session, and in that case the VB branch in Form1_Closing must not inherit the C# override. This fits the existing rule that options from a previously saved renderer type are dropped.

On the load side, a single private helper, ReadCollectionTemplate, takes the shipped file name and returns the path to register. It starts from the same appDir + "\\Templates\\" + file path the code uses today. It then resets collectionTemplate and sets collectionTemplateType from sbc.Renderer.Type. If a non-empty CollectionTemplate entry exists, the helper stores the raw value. A rooted value is used as-is; a relative one is combined with the executable's directory. The helper switches to that path only when File.Exists confirms the file is there. The three Templates.Add calls then pass ReadCollectionTemplate("TypedCollection.cs.xslt") and its VB and Java counterparts in place of the inline concatenation.

The code itself suggests another route: copy the XsltFile handling in the "XSLT" case, which assigns the stored value as-is with no check. I am not following it here. An unresolved relative path would depend on whatever the working directory happens to be. An unchecked path to a missing file would leave the renderer pointing at nothing, when a perfectly good shipped template exists. Falling back to the shipped file keeps the program working. Keeping the raw value regardless of the check means a template on a drive that is temporarily unavailable is not forgotten.

Path.IsPathRooted and Path.Combine throw on characters that are illegal in paths. In Form1_Load such an exception would reach the outer catch around the switch. That would skip the shared RenderMode and IndentString settings as well, which would be a poor result for a typo in one path. So the resolution runs inside its own empty try/catch, matching how the file treats every individual renderer option except FieldsNullable. A bad value leaves the shipped template in place.

On the save side, a second helper, KeepCollectionTemplate(string type), is called at the end of the CS, VB and Java branches of Form1_Closing with "CS", "VB" and "Java". It returns early when no value was read or when the type differs from collectionTemplateType. Otherwise it allocates an array one longer than the current Properties, copies the existing entries across with CopyTo, and puts a new OptionRendererProperty named CollectionTemplate in the last slot. Growing the array inside the helper leaves the fixed sizes in each branch untouched. It also avoids three conditional sizes scattered through the method. Because it copies whatever the array holds, the new entry always lands after the existing slots and never overwrites one of them.

Other renderer types never call ReadCollectionTemplate, so collectionTemplate stays null for them. Their branches do not call KeepCollectionTemplate either. An XSD or SQL config therefore looks exactly as it does today. An empty CollectionTemplate value counts as absent: the shipped template is used, and the entry is not written back.

Here is a first example. The program lives in C:\Tools\PseudoPad, and the config has Type "CS" and CollectionTemplate "MyTemplates\\List.cs.xslt". Under the present lines, Load registers C:\Tools\PseudoPad\Templates\TypedCollection.cs.xslt, and Closing writes five properties with no CollectionTemplate among them. Under the new lines, Load registers C:\Tools\PseudoPad\MyTemplates\List.cs.xslt if that file exists, or the shipped file if it does not. Closing writes the same five properties plus a sixth, CollectionTemplate with the value "MyTemplates\\List.cs.xslt".

A second example uses the same config, but the user switches to a VB renderer before closing. Closing takes the VB branch and calls KeepCollectionTemplate("VB"). The recorded type is "CS", so nothing is appended, and the saved VB config carries only IndentString and RenderMode, as it does now. Closing with the C# renderer still selected keeps the entry, as in the first example.

Nothing a caller sees changes. Form1 still constructs MiscHandlers with itself and calls Form1_Load and Form1_Closing with the same arguments. The new members are private. The config format is only extended with an optional renderer property that older readers simply ignore because they never look it up. The inline path construction is gone from the three cases, and the comment above the CS Templates.Add call now explains the override.

A test should pin down several things. A relative CollectionTemplate that exists is registered under the executable's directory. A missing file falls back to the shipped template but is still saved verbatim. An absolute path is used unchanged. A value with illegal path characters falls back without disturbing RenderMode or IndentString. Saving under a different renderer type drops the entry. A config without the entry round-trips with no CollectionTemplate added.

@@ -59,6 +59,87 @@
 		AppWindowConfig sbc = new AppWindowConfig();
 
 		/// <summary>
+		/// The CollectionTemplate value read from the config in Form1_Load, exactly as stored, or
+		/// null when none was given; Form1_Closing writes it back unchanged.
+		/// </summary>
+		private string collectionTemplate;
+
+		/// <summary>
+		/// The renderer type code that collectionTemplate was read for, so Form1_Closing only
+		/// keeps it when the same kind of renderer is still selected.
+		/// </summary>
+		private string collectionTemplateType;
+
+		/// <summary>
+		/// Returns the typed collection template to register for the configured renderer. A
+		/// CollectionTemplate property in the config overrides the shipped file in the Templates
+		/// folder; a relative value is taken from the executable's directory, and a value that
+		/// names no existing file falls back to the shipped template.
+		/// </summary>
+		private string ReadCollectionTemplate(string defaultFile)
+		{
+			string appDir = Path.GetDirectoryName(Application.ExecutablePath);
+
+			string path = appDir + "\\Templates\\" + defaultFile;
+
+			collectionTemplate = null;
+
+			collectionTemplateType = sbc.Renderer.Type;
+
+			if (sbc.Renderer["CollectionTemplate"] != null)
+			{
+				string configured = sbc.Renderer["CollectionTemplate"].Value;
+
+				if (configured != null && configured.Length > 0)
+				{
+					// Kept as written even when the file is missing, so a template on a drive
+					// that is not available at this start is not forgotten on close.
+					collectionTemplate = configured;
+
+					// Illegal path characters make the Path calls throw; the shipped template
+					// is then kept instead of aborting the rest of the renderer setup.
+					try
+					{
+						string full = Path.IsPathRooted(configured) ? configured : Path.Combine(appDir, configured);
+
+						if (File.Exists(full))
+						{
+							path = full;
+						}
+					}
+					catch { }
+				}
+			}
+
+			return path;
+		}
+
+		/// <summary>
+		/// Appends the CollectionTemplate value read at load to the Properties array that
+		/// Form1_Closing has just rebuilt, when the saved renderer type is the one it was read for.
+		/// </summary>
+		private void KeepCollectionTemplate(string type)
+		{
+			if (collectionTemplate == null || type != collectionTemplateType)
+			{
+				return;
+			}
+
+			OptionRendererProperty[] old = sbc.Renderer.Properties;
+
+			OptionRendererProperty[] props = new OptionRendererProperty[old.Length + 1];
+
+			old.CopyTo(props, 0);
+
+			props[old.Length] = new OptionRendererProperty();
+
+			props[old.Length].Name = "CollectionTemplate";
+			props[old.Length].Value = collectionTemplate;
+
+			sbc.Renderer.Properties = props;
+		}
+
+		/// <summary>
 		/// This constructor leaves frm, menuhandler and renderhandlers null, and setting Form later
 		/// does not create the two handler objects.
 		/// </summary>
@@ -224,8 +305,10 @@
 								}
 								catch { }
 							}
+							// A CollectionTemplate entry in the config can point at another XSLT
+							// file; otherwise the shipped template is used.
 							((CSharpCodeRenderer)frm.renderer).Templates.Add(
-								"collection",(Path.GetDirectoryName(Application.ExecutablePath) + "\\Templates\\TypedCollection.cs.xslt")); 
+								"collection", ReadCollectionTemplate("TypedCollection.cs.xslt"));
 
 							break;
 						}
@@ -233,7 +316,7 @@
 						{
 							frm.renderer = new VBCodeRenderer();
 							((VBCodeRenderer)frm.renderer).Templates.Add(
-								"collection", (Path.GetDirectoryName(Application.ExecutablePath) + "\\Templates\\TypedCollection.vb.xslt"));
+								"collection", ReadCollectionTemplate("TypedCollection.vb.xslt"));
 
 
 							break;
@@ -259,7 +342,7 @@
 								catch { }
 							}
 							((JavaCodeRenderer)frm.renderer).Templates.Add(
-								"collection",(Path.GetDirectoryName(Application.ExecutablePath) + "\\Templates\\TypedCollection.java.xslt"));
+								"collection", ReadCollectionTemplate("TypedCollection.java.xslt"));
 
 							break;
 						}
@@ -589,6 +672,9 @@
 				// case-insensitive Enum.Parse.
 				sbc.Renderer.Properties[4].Value = a.RenderMode.ToString();
 
+				// Carries a CollectionTemplate entry read at load over into the rebuilt array.
+				KeepCollectionTemplate("CS");
+
 			}
 			else if(frm.renderer is VBCodeRenderer)
 			{
@@ -608,6 +694,8 @@
 				sbc.Renderer.Properties[1].Name = "RenderMode";
 				sbc.Renderer.Properties[1].Value = frm.renderer.RenderMode.ToString();
 
+				KeepCollectionTemplate("VB");
+
 			}
 			else if(frm.renderer is JavaCodeRenderer)
 			{
@@ -637,6 +725,8 @@
 
 				sbc.Renderer.Properties[3].Name = "RenderMode";
 				sbc.Renderer.Properties[3].Value = a.RenderMode.ToString();
+
+				KeepCollectionTemplate("Java");
 
 			}
 			else if(frm.renderer is PseudoCodeRenderer)
